Once a catalog number has been scanned into an item, neither catalog scan endpoint offers a way to correct it. The next scan always goes to the next empty place, so one wrong label leaves a bad number behind and pushes the right one into the wrong slot. Callers should be able to pass an optional `slot` query value, counted from 1, on both endpoints to have the scan replace whatever that catalog number holds. Asking for a catalog number the item does not have should give an error and leave the item alone. Requests without `slot` must behave as they do today.

Both scan endpoints decide for themselves where a scan lands. CatalognoScan fills the first catalog number, then the next one, and once all are full it can only use the extra field or answer with an error. CatalognoScan1 looks for the first empty property and returns the item unchanged when there is none. In neither case can the caller say which number the scan is meant for, so a filled slot is final as far as these endpoints are concerned.

That hurts as soon as somebody scans the wrong label. Take three slots holding "A100", "B200" and nothing, where the first should have been "A101". Scanning "A101" today gives "A100", "B200", "A101": the wrong value is still there and the right one sits in the third slot. With `slot` set to 1, the same scan gives "A101", "B200" and an empty third slot, which is what the operator wanted.

The full case is worse. With two slots holding "A100" and "B200", CatalognoScan1 today accepts "A101" with status OK and changes nothing, while CatalognoScan either puts it in the extra field of a "DispatchControlItem" or returns an error. With `slot` set to 2, both endpoints will return "A100", "A101". For that to work in CatalognoScan, the explicit slot has to be handled before the all-filled test, otherwise the correction would be swallowed by the extra-field rule. I do the same in CatalognoScan1, after the decoder has parsed the raw data, so that step still runs for every request.

I considered an endpoint that blanks the catalog numbers so the operator can start again, since ClearVdaProperties already does the blanking. That throws away good scans along with the bad one and needs a second round trip. Clearing only the last filled slot is no better, because the mistake may be noticed two scans later. Naming the slot covers every position with a single request, and the logic fits in one private helper, ReplaceCatalogNo, which both endpoints share.

The parameter is an `int?` that defaults to null, so existing URLs still match the same routes and any C# code calling these methods with two arguments still compiles. When it is null, neither new branch is entered and the existing path runs as before. A `slot` that is not a number is a matter for model binding; it probably ends up as null and so behaves like an ordinary scan, but that still has to be checked.

The helper takes the slot name from the list VDATool.GetVdaProperties returns instead of building it from the prefix and the number, because the naming rule belongs to that tool. This relies on the list being in slot order, which is probably so but is worth confirming. ElementAtOrDefault gives null for 0, for negative numbers and for anything past the configured count, so with three slots a request for 4 yields the error "Catalog No. 4 does not exist on this item". The same error covers a slot that is configured but absent from the item's header, and in both cases nothing has been written by then.

A blank scan sent together with a slot empties that slot. The helper stores what it is given, and this doubles as a way to take a scan back, after which an ordinary scan can fill the gap. I state this in the helper's comment so it reads as intended. The summary of CatalognoScan1 also has to change, because it claims the method returns an error for no state, and that stops being true once a bad slot is refused.

Tests should pin down the replacement on both endpoints with partly and completely filled items, including a "DispatchControlItem" whose extra field is still empty and must stay so. They should also cover slots 0 and one past the count, checking that the error comes back and the item's values are untouched, and a plain scan without `slot` still landing in the first empty place.

@@ -56,15 +56,40 @@
                 vda.Value = "";
             }
         }
+
+        /// <summary>
+        /// Writes a scan into one chosen catalog slot and replaces whatever the slot holds. Slots
+        /// count from 1, in the order in which VDATool lists their names. An empty scannerValue
+        /// empties the slot again. If the item has no such slot, an error is returned and the item
+        /// is not changed.
+        /// </summary>
+        private HttpResponseMessage ReplaceCatalogNo(BusinessItem bi, string scannerValue, int slot, int numOfScan)
+        {
+            List<string> vdaPropsNames = VDATool.GetVdaProperties("MnfCatalogNo", numOfScan);
+            // Gives null for 0, for negative numbers and for numbers above the slot count.
+            string slotName = vdaPropsNames.ElementAtOrDefault(slot - 1);
+            var slotProp = slotName == null ? null : bi.Header.FirstOrDefault(pr => pr.Name == slotName);
+            if (slotProp == null)
+            {
+                return ResponseTools.GetErrorResponse("Catalog No. " + slot + " does not exist on this item");
+            }
+
+            slotProp.Value = scannerValue;
+
+            var responseMessage = new HttpResponseMessage(HttpStatusCode.OK);
+            responseMessage.Content = new ObjectContent<BusinessItem>(bi, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+            return responseMessage;
+        }
         #endregion
 
         /// <summary>
         /// If Catalog No is not filled, first Catalogno placeholder is filled
         /// If Catalog No is filled, second Catalog No is filled
+        /// If slot is given, that Catalog No (counted from 1) is replaced, filled or not
         /// </summary>
         [HttpPut]
         [Route("api/VDA/catalognoscan", Name = "catalognoscan")]
-        public HttpResponseMessage CatalognoScan(BusinessItem bi, string scannerValue)
+        public HttpResponseMessage CatalognoScan(BusinessItem bi, string scannerValue, int? slot = null)
         {
             
             var responseMessage = new HttpResponseMessage();
@@ -72,6 +97,12 @@
             // If the setting is missing or not a number, TryParse leaves numOfScan at 0, and that
             // count is passed to VDATool.
             int.TryParse(CustomConfiguration.ReadValue("CommonVDANumberOfScan"), out numOfScan);
+
+            // A chosen slot is a correction, so it is handled before the check for full slots.
+            if (slot.HasValue)
+            {
+                return ReplaceCatalogNo(bi, scannerValue, slot.Value, numOfScan);
+            }
 
             bool ifCatFilled = VDATool.CatalogNumbersFilled(bi,"MnfCatalogNo", numOfScan);
             // When every catalog slot is full, the scan can only go into the extra field. That
@@ -116,12 +147,14 @@
 
         /// <summary>
         /// This variant parses the raw scanner data with the controller's decoder but stores
-        /// scannerValue itself. It does not fall back to the extra field, and it returns an error
-        /// for no state. When nothing is empty, the item comes back unchanged with status OK.
+        /// scannerValue itself. It does not fall back to the extra field. Without a slot it returns
+        /// an error for no state: when nothing is empty, the item comes back unchanged with status
+        /// OK. If slot is given, that Catalog No (counted from 1) is replaced, and a slot that the
+        /// item does not have gives an error.
         /// </summary>
         [HttpPut]
         [Route("api/VDA/scan/catalognoscan", Name = "catalognoscan1")]
-        public HttpResponseMessage CatalognoScan1(ScannerPlaceholder scannerData, string scannerValue)
+        public HttpResponseMessage CatalognoScan1(ScannerPlaceholder scannerData, string scannerValue, int? slot = null)
         {
 
             var responseMessage = new HttpResponseMessage(HttpStatusCode.OK);
@@ -132,6 +165,11 @@
            
             int numOfScan = 0;
             int.TryParse(CustomConfiguration.ReadValue("CommonVDANumberOfScan"), out numOfScan);
+
+            if (slot.HasValue)
+            {
+                return ReplaceCatalogNo(bi, str, slot.Value, numOfScan);
+            }
 
             bool ifCatFilled = VDATool.CatalogNumbersFilled(bi, "MnfCatalogNo", numOfScan);
 
